The nine buttons that save a row's unit price as a customer-specific price can create duplicate entries in DPSTPrice. The existence check looks the customer code up exactly as typed, but the insert and update use the trimmed code. When the customer box holds surrounding spaces, the check can miss the existing row for that customer and product. A second row is then inserted instead of the user being asked whether to update. The check should look for the same customer and product codes that the insert writes and the update matches, so each pair keeps a single price row.

Each of the nine save handlers does the same three things with the customer code in txtkhbh and the product code in its own row box. It reads DPSTPrice to see whether the pair already exists. If nothing is found, it inserts a row. If something is found, it asks the user and, on Yes, updates 特定单价.

The two codes are not prepared the same way across those steps. The product code is trimmed everywhere. The customer code is passed through SqlText untrimmed in the select, but trimmed in the insert values and in the update's where clause. So the row that would be written is keyed on one string, and the lookup that decides whether to write it searches for a different one.

The empty-code guard at the top of every handler only tests txtkhbh.Text.Trim() for emptiness. A customer box holding " C001" passes the guard, because it is not blank. It then reaches the lookup with its leading space intact.

Here is a concrete case under the present lines. DPSTPrice already holds a row for customer C001 and product P01. The customer box contains " C001", txtbh1 contains "P01", and txtdj1 contains "3.5". The select asks for 客户编号=' C001' and 产品编号='P01'. String equality in SQL does not ignore leading spaces, so this finds zero rows. The handler takes the insert branch and writes ('C001','P01',3.5). The table now holds two rows for the same pair, and the user was never shown the prompt asking whether to replace the existing price.

Trailing spaces are probably less harmful on databases that pad strings before comparing with "=", but that depends on the engine. The code should not rely on it. Leading spaces always miss.

The damage outlasts that one click. The comment above the row 1 lookup already notes that only the row count is used, and that the update's where clause changes every matching row. After a duplicate slips in, later saves find the pair and update both rows together. That hides the problem without removing it, and any other code that reads DPSTPrice expecting one price per pair can be misled.

The fix I want is for the lookup to trim the customer code exactly as the insert and update do. The select then becomes SqlText(txtkhbh.Text.Trim()), matching the other two statements in each handler. With the same inputs as above, the select asks for 客户编号='C001' and 产品编号='P01'. It finds the existing row and shows the prompt "特定产品价格表中已经存在，是否更新特定价格？". On Yes it updates that single row to 3.5, and on No it leaves it alone. With a customer box that already has no spaces, such as "C001", the old and new select text are identical, so nothing changes for normal input.

I considered other places to put the trim and rejected them. I could make SqlText itself trim. But SqlText is a quoting helper: its job is to double apostrophes, and it is also used for product codes. Another part of this form uses it for the row 10 codes, in both the lookup and the insert. Changing what a shared quoting helper returns would quietly change the content of every literal built with it. That is a wider change than this bug needs, and it would make the helper's name and comment untrue.

I could also write the trimmed value back into txtkhbh before saving. That changes what the user sees in the form, and it may fire change handlers on the customer box that have nothing to do with saving a price. Going the other way, storing the code untrimmed in the insert and update, would break agreement with rows already saved in trimmed form. The lookup is the one statement out of step, so it is the one to align.

Edge cases stay as they are. A box made only of spaces is still rejected by the guard before any SQL is built. Spaces inside a code are left alone, because Trim only touches the ends. Apostrophes are doubled after trimming in the lookup, in the same order the insert and update already use. So a code like " O'Neil " becomes 'O''Neil' in all three statements. The error handling, the "ok" convention of InsertBySql and UpdateBySql, and every message text stay the same.

The change is repeated in all nine handlers, since each builds its own select, and a fix in only some rows would leave the others able to duplicate. In row 1 I extend the existing comment above the lookup to say that both codes are trimmed to match the insert and update, so the reason for the trim is recorded once. The per-row comments on the other handlers do not describe the lookup's key handling, so none of them becomes false. The row 10 save builds the same untrimmed lookup elsewhere in the form and probably needs the same treatment. That still has to be checked separately and is not part of this work.

A test should pin down the duplicate case. Seed DPSTPrice with one row for (C001, P01). Put " C001" in the customer box and P01 in a row's code box, then click that row's save button. Expect the update prompt rather than the insert message "该工作完成", and expect the table to still hold exactly one row for the pair afterwards. A second check with "C001" and no spaces should behave exactly as before. A third check with a customer code that has no row at all should still insert, storing the trimmed value.

@@ -341,8 +341,10 @@
 					DataSet cds=new DataSet();
 					// Only the row count of this lookup is used. A pair that matches several rows
 					// is treated as existing, and the update's where clause then changes every one
-					// of them.
-					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text)+"' and 产品编号='"+SqlText(txtbh1.Text.Trim())+"'";
+					// of them. Both codes are trimmed here exactly as in the insert and update
+					// below, so a code typed with surrounding spaces still finds the row those
+					// statements would write or change instead of inserting a second one.
+					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text.Trim())+"' and 产品编号='"+SqlText(txtbh1.Text.Trim())+"'";
 					this.dbc.FillDataset(sql,"tprice",cds);
 					// If FillDataset leaves no "tprice" table in the new DataSet, the indexer
 					// returns null and the resulting exception lands in the outer catch.
@@ -418,7 +420,7 @@
 				try 
 				{
 					DataSet cds=new DataSet();
-					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text)+"' and 产品编号='"+SqlText(txtbh2.Text.Trim())+"'";
+					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text.Trim())+"' and 产品编号='"+SqlText(txtbh2.Text.Trim())+"'";
 					this.dbc.FillDataset(sql,"tprice",cds);
 					if (cds.Tables["tprice"].Rows.Count==0)
 					{
@@ -479,7 +481,7 @@
 				try 
 				{
 					DataSet cds=new DataSet();
-					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text)+"' and 产品编号='"+SqlText(txtbh3.Text.Trim())+"'";
+					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text.Trim())+"' and 产品编号='"+SqlText(txtbh3.Text.Trim())+"'";
 					this.dbc.FillDataset(sql,"tprice",cds);
 					if (cds.Tables["tprice"].Rows.Count==0)
 					{
@@ -538,7 +540,7 @@
 				try 
 				{
 					DataSet cds=new DataSet();
-					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text)+"' and 产品编号='"+SqlText(txtbh4.Text.Trim())+"'";
+					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text.Trim())+"' and 产品编号='"+SqlText(txtbh4.Text.Trim())+"'";
 					this.dbc.FillDataset(sql,"tprice",cds);
 					if (cds.Tables["tprice"].Rows.Count==0)
 					{
@@ -597,7 +599,7 @@
 				try 
 				{
 					DataSet cds=new DataSet();
-					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text)+"' and 产品编号='"+SqlText(txtbh5.Text.Trim())+"'";
+					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text.Trim())+"' and 产品编号='"+SqlText(txtbh5.Text.Trim())+"'";
 					this.dbc.FillDataset(sql,"tprice",cds);
 					if (cds.Tables["tprice"].Rows.Count==0)
 					{
@@ -656,7 +658,7 @@
 				try 
 				{
 					DataSet cds=new DataSet();
-					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text)+"' and 产品编号='"+SqlText(txtbh6.Text.Trim())+"'";
+					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text.Trim())+"' and 产品编号='"+SqlText(txtbh6.Text.Trim())+"'";
 					this.dbc.FillDataset(sql,"tprice",cds);
 					if (cds.Tables["tprice"].Rows.Count==0)
 					{
@@ -715,7 +717,7 @@
 				try 
 				{
 					DataSet cds=new DataSet();
-					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text)+"' and 产品编号='"+SqlText(txtbh7.Text.Trim())+"'";
+					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text.Trim())+"' and 产品编号='"+SqlText(txtbh7.Text.Trim())+"'";
 					this.dbc.FillDataset(sql,"tprice",cds);
 					if (cds.Tables["tprice"].Rows.Count==0)
 					{
@@ -774,7 +776,7 @@
 				try 
 				{
 					DataSet cds=new DataSet();
-					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text)+"' and 产品编号='"+SqlText(txtbh8.Text.Trim())+"'";
+					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text.Trim())+"' and 产品编号='"+SqlText(txtbh8.Text.Trim())+"'";
 					this.dbc.FillDataset(sql,"tprice",cds);
 					if (cds.Tables["tprice"].Rows.Count==0)
 					{
@@ -835,7 +837,7 @@
 				try 
 				{
 					DataSet cds=new DataSet();
-					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text)+"' and 产品编号='"+SqlText(txtbh9.Text.Trim())+"'";
+					string sql="select * from DPSTPrice where 客户编号='"+SqlText(txtkhbh.Text.Trim())+"' and 产品编号='"+SqlText(txtbh9.Text.Trim())+"'";
 					this.dbc.FillDataset(sql,"tprice",cds);
 					if (cds.Tables["tprice"].Rows.Count==0)
 					{
